The legacy work item selection dialog settings accept anything. A page size of zero or less, negative IDs, and a process name given without an activity instance name (or the reverse) are all stored without complaint. The dialog then shows an empty or broken page, or quietly ignores the filter. A missing process or configuration layer only shows up as a failure deep inside the dialog.

Wanted: clearly invalid single values are rejected as soon as they are set. Callers can also check the whole settings object before opening the dialog, through a `Validate` call. That call should explain in readable terms what is missing or inconsistent.

Right now this class is a plain bag of values. Every setter stores whatever it receives. The field comments say so outright: the IDs and layers keep their defaults of 0 and null and nothing validates them. The constructor comment notes that the page-size setter does no range check. The obsolete marker points to a newer class, but this one still has callers that build it with object initialisers, so it has to behave sensibly for as long as it exists.

The consumers show how much rides on these values. The work items view model copies `WorkItemsPerPage` straight into its page size, and it calls `ProcessLayer.GetWorkItemsFilteredOrderedPaged` on a background task. The filter view model decides what to preselect from the same values. It takes an activity instance when `ActivityInstanceID > 0`, a process when `ProcessID > 0`, and an activity type or name pair when `ActivityTypeID > 0` or both names are non-null. It also loads processes through `ConfigurationLayer`. So each field has a definite meaning, and some values are plainly wrong for it.

Take a page size of 0. Today it is stored as is and handed to the paging code as a page size of 0. At best that is a dialog with nothing on a page; at worst it is an arithmetic failure in page counting. The failure turns up far from the assignment that caused it. A negative page size is worse still. There is no reading of "minus five items per page" that the caller could have meant. So I want the `WorkItemsPerPage` setter to throw `ArgumentOutOfRangeException` for any value below 1. The documented default of 100 still applies when nothing is assigned.

For the three IDs, 0 is the meaningful "not set" value. The filter view model's preselection checks only act on values greater than 0. A negative ID is therefore treated like 0 for preselection, and the caller's filter vanishes without a trace. If `ActivityInstanceID` is set to -5, the dialog opens with no activity instance preselected, and nothing says why. Negative IDs cannot name a real process, activity type or activity instance. Rejecting them in the setters turns a silent loss of the filter into an immediate, named error. Zero stays valid, since it keeps its existing meaning of "no filter".

I considered doing all of this in one validation method and leaving the setters alone. That would keep assignment lenient. But the range problems belong to single values and do not depend on anything else, so the setter is the earliest and clearest place to report them. A setter exception names the property at the line that assigns it. What the setters cannot judge is how the fields fit together, or whether a field was left unassigned. A reference-type property that was never set never runs its setter. For that part I add an explicit check over the whole object.

That check has three rules, all taken from how the dialog uses the settings. First, `ProcessLayer` must be set, because work items are loaded and committed through it. Second, `ConfigurationLayer` must be set, because the available processes are loaded through it. Third, `ProcessName` and `ActivityInstanceName` must be set together or not at all. The name-based preselection only takes effect when both are non-null, so a lone `ProcessName = "%INTAKE"` with a null activity instance name is ignored. Today that settings object yields no preselection and no message. With the new check it yields one error that says both names must be given together.

I expose this in two forms. One returns the list of error messages, which is empty when everything is fine. This suits callers that want to show or log the problems themselves. The other is `Validate`, which throws `InvalidOperationException` with all messages joined after a short lead-in. `InvalidOperationException` fits because the object as a whole is in the wrong state for its purpose. No single argument is at fault. Collecting every problem, instead of stopping at the first, saves callers a round trip per missing field.

I deliberately do not call `Validate` from the constructor or from any setter. Object initialisers assign properties one by one. Checking the whole object during that sequence would fail on states that are only half built. The check is opt-in for callers before they open the dialog. Wiring it into the code that opens the dialog is a separate step. It probably belongs where the external abstract class passes `ParentWindowHandler` and the settings on, but that code has to be checked first.

The null rule for the names follows the existing consumer exactly: null means absent. An empty string counts as set, just as the filter view model's `!= null` test treats it. I do not go further and reject empty or whitespace names. That would declare invalid some settings that the dialog currently handles in its own way, and the task is about values that are clearly wrong. Likewise I do not flag combinations such as an `ActivityInstanceID` plus a name pair. The filter view model already has a defined order of precedence for those, and changing it is out of scope.

A few smaller points follow. The default page size becomes a private constant, so the constructor and any later reference agree on 100. It stays private, because no caller needs it by name. The negative-ID check is one small private helper shared by the three setters. Each setter passes its own property name, so the message says which ID was wrong, while the parameter name stays "value", as is conventional for a property setter. The message text is formatted with the invariant culture, and that needs the globalization namespace. The list of errors needs the generic collections namespace. The comments that now read false are corrected: the field comment that says nothing validates the IDs and layers, and the constructor comment that says the setter does no range check. The ID and page-size properties get exception documentation, and the two name properties gain a remark that they belong together.

Compatibility with existing callers holds. The test fixtures set `ProcessID = 2`, `ActivityInstanceID = 24` and `WorkItemsPerPage = 2`, all of which pass the new setter checks. They also set both layers, and either both `ProcessName` and `ActivityInstanceName` or neither, so `Validate` on those objects reports nothing. The view models only read properties, and the getters are unchanged. The default page size is still 100 and all other defaults are untouched. The only visible differences are the new exceptions for page sizes below 1 and for negative IDs, plus the new validation members.

Tests should pin down the following. Assigning 0 or -1 to `WorkItemsPerPage` throws `ArgumentOutOfRangeException`, while 1 and 100 are accepted. A fresh instance still reports 100. Assigning -1 to each of the three IDs throws, while 0 is accepted. A fresh instance with no layers yields exactly two errors, one for each layer. Setting only one of the two names adds the pairing error, and setting both or neither does not. `Validate` throws `InvalidOperationException` when errors exist and returns quietly for a fully populated object, such as the ones the existing tests build.

For a concrete picture, take an object with both layers set, `ProcessName = "%INTAKE"` and no activity instance name. Today it opens the dialog with no name-based preselection and no hint of why. Under the new code the error list has exactly one entry, and `Validate` throws with that message. Now take `WorkItemsPerPage = 0`. Today the paging code receives a page size of 0. Under the new code the assignment itself throws, naming the minimum of 1 and the value 0.

@@ -1,7 +1,9 @@
 namespace MIVONEX.RT.API.Activity
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using MIVONEX.RT.API.Interfaces;
 
     ///<summary>
@@ -14,9 +16,12 @@
         #region Private Member Variables
         private ISTGProcess _processLayer;
         private ISTGConfiguration _configurationLayer;
-        /// <summary>
-        /// The IDs and layers keep their defaults, 0 and null, until assigned, and nothing here
-        /// validates them.
+        private const int DefaultWorkItemsPerPage = 100;
+
+        /// <summary>
+        /// The IDs and layers keep their defaults, 0 and null, until assigned. An ID of 0 means that
+        /// no filter is applied for it; the ID setters reject negative values, and
+        /// <see cref="Validate"/> reports missing layers before the dialog is opened.
         /// </summary>
         private int _activityInstanceID;
         private int _activityTypeID;
@@ -38,8 +43,8 @@
         public WorkItemSelectionDialogSettings()
         {
             // The documented default of 100 is set here and holds unless it is overwritten; the
-            // setter does no range check.
-            _workItemsPerPage = 100;
+            // setter only accepts values of 1 or more.
+            _workItemsPerPage = DefaultWorkItemsPerPage;
         }
 
         #endregion Constructor
@@ -69,41 +74,58 @@
         /// <summary>
         /// Gets or sets the activity instance ID.
         /// </summary>
-        /// <value>The activity instance ID.</value>
+        /// <value>The activity instance ID, or 0 for no activity instance filter.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ActivityInstanceID
         {
             get { return _activityInstanceID; }
-            set { _activityInstanceID = value; }
+            set
+            {
+                EnsureNotNegative(value, "ActivityInstanceID");
+                _activityInstanceID = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the activity type ID.
         /// </summary>
-        /// <value>The activity type ID.</value>
+        /// <value>The activity type ID, or 0 for no activity type filter.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ActivityTypeID
         {
             get { return _activityTypeID; }
-            set { _activityTypeID = value; }
+            set
+            {
+                EnsureNotNegative(value, "ActivityTypeID");
+                _activityTypeID = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the process ID.
         /// </summary>
-        /// <value>The process ID.</value>
+        /// <value>The process ID, or 0 for no process filter.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProcessID
         {
             get { return _processID; }
-            set { _processID = value; }
+            set
+            {
+                EnsureNotNegative(value, "ProcessID");
+                _processID = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the name of the process.
+        /// Must be set together with <see cref="ActivityInstanceName"/>; see <see cref="Validate"/>.
         /// </summary>
         /// <value>The name of the process.</value>
         public string ProcessName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the activity instance.
+        /// Must be set together with <see cref="ProcessName"/>; see <see cref="Validate"/>.
         /// </summary>
         /// <value>The name of the activity instance.</value>
         public string ActivityInstanceName { get; set; }
@@ -114,10 +136,19 @@
         /// If not specified the default value is 100.
         /// </summary>
         /// <value>The work items per page.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int WorkItemsPerPage
         {
             get { return _workItemsPerPage; }
-            set { _workItemsPerPage = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WorkItemsPerPage must be at least 1.");
+                }
+                _workItemsPerPage = value;
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating the Parent Window Handle.
@@ -139,5 +170,62 @@
         public WorkItemAssignmentFilterOptions ExternalUserRoleFiltering { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the settings as a whole and returns a message for every problem that would keep
+        /// the selection dialog from working as configured.
+        /// </summary>
+        /// <returns>The validation messages; empty when the settings are valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_processLayer == null)
+            {
+                errors.Add("ProcessLayer must be set; the dialog reads and commits Work Items through it.");
+            }
+            if (_configurationLayer == null)
+            {
+                errors.Add("ConfigurationLayer must be set; the dialog loads the available processes through it.");
+            }
+            if ((ProcessName == null) != (ActivityInstanceName == null))
+            {
+                errors.Add("ProcessName and ActivityInstanceName must be set together; " +
+                    "the dialog preselects by name only when both are given.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates the settings before they are passed to the selection dialog.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings are not valid.</exception>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(
+                    "The work item selection dialog settings are not valid: " + string.Join(" ", messages));
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative; use 0 to leave it unset.", propertyName));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
